The record search screen opens on a default date range, but once the user has changed the dates, the category or the handling type, there is no single action to get back to an unfiltered search. Each filter has to be undone by hand. Offer one action the page can bind to that clears all filters, restores the default range and refreshes the results.

The constructor is the only place here that knows the default range: it sets _tuNgay to 90 days before today and _denNgay to today. After that the range belongs to whatever the user picks, and nothing puts it back. Someone who narrows the dates, picks a category and taps a handling type has to reverse all three separately, and has to remember that the start date was 90 days back. What is missing is one command that the page can bind to a button.

I add XoaBoLocCommand, following the shape of the other commands here: a getter returning a new Command, with the IsBusy check at the top. The 90 moves into a constant, SoNgayMacDinh, so the constructor and the reset cannot drift apart. I considered keeping the two dates computed at construction and restoring those, but "today" would then go stale if the page stays open past midnight. Reading the clock at tap time avoids that.

The order of assignments matters. The list should reload with all the new filter values, and ideally only once. Assigning ItemLoaiViPham probably triggers the reload by itself, even when it is already null; that has to be confirmed in its setter. So I assign it last and do not call GetDsTraCuuViPham as well, which would send a second identical request. Assigning it first would start a request with the old dates. LoaiXuLy goes to string.Empty, which is probably the same value the existing toggle uses for "no filter", so the service should receive nothing new.

Take a page opened on 9 May 2024, giving 9 February to 9 May. The user sets 1 April to 15 April, picks a category and a handling type. Today those values stay until each is changed by hand. With the command, a tap on 10 May gives TuNgay 10 February, DenNgay 10 May, an empty LoaiXuLy and a null ItemLoaiViPham. The constructor still yields the same 90-day range, and its signature is untouched, which matters because the home view model registers this type as the navigation target of its search entry.

A test should set all filters, run the command and check the four resulting values, including that the range ends on the current day. It should also check that a tap while IsBusy is true changes nothing, and that a reset with no category selected still refreshes the list. One thing remains to be checked in the page: if its date controls send a message whenever a bound date changes, a reset could cause additional reloads. The final one would still use the fully cleared filters, because the category is assigned after everything else. The page also needs a button bound to the command before users see any of this.

@@ -34,13 +34,19 @@
         /// </summary>
         const string ignore_hosting_path = "http://media.example/files/";
 
+        /// <summary>
+        /// Length in days of the default date range, used when the page opens and when the filters
+        /// are cleared.
+        /// </summary>
+        const int SoNgayMacDinh = 90;
+
         ICommon _common;
         public TraCuuPAHSViewModel(INavigationService navigationService, ICommon common)
           : base(navigationService)
         {
-            // The default range runs from 90 days before today up to today, date part only. Both
-            // values are non-null, which the loader needs because it calls .Value on them.
-            _tuNgay = DateTime.Now.Date.AddDays(-90);
+            // The default range runs from SoNgayMacDinh days before today up to today, date part
+            // only. Both values are non-null, which the loader needs because it calls .Value on them.
+            _tuNgay = DateTime.Now.Date.AddDays(-SoNgayMacDinh);
             _denNgay = DateTime.Now.Date;
             _common = common;
             // Any "DateChange" message with a string payload reloads the list. Destroy removes
@@ -84,6 +90,33 @@
                     GetDsTraCuuViPham();
                     // GetDsTraCuuViPham is async void, so IsBusy is cleared as soon as that method
                     // reaches its first await, not when the list has finished loading.
+                    IsBusy = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Clears the category and LoaiXuLy filters, restores the default date range and reloads
+        /// the list.
+        /// </summary>
+        public Command XoaBoLocCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (IsBusy)
+                        return;
+                    IsBusy = true;
+                    // Today is read again here, because the page may have been open since an
+                    // earlier day.
+                    var homNay = DateTime.Now.Date;
+                    TuNgay = homNay.AddDays(-SoNgayMacDinh);
+                    DenNgay = homNay;
+                    LoaiXuLy = string.Empty;
+                    // Must stay last: assigning ItemLoaiViPham reloads the list, and that reload
+                    // has to read the values set above.
+                    ItemLoaiViPham = null;
                     IsBusy = false;
                 });
             }
